The result panel of the saved-selection editor lists every dictionary value that matches the rules, and nothing else. In a large dictionary that list can hold hundreds of rows. There is no way to find a particular value in it, and no indication of how many values the selection returns. Checking whether a rule keeps or drops a specific item means scrolling through the list. The panel needs a search box that narrows the list by name or code, and a caption that shows the count, or "shown of total" while a search is active. Changing the rules should keep both the search and the highlighted value.

The editor control raises its change event and the form answers in ResultListboxRefresh. That method evaluates either the whole working selection or a clone cut to rules 0..RuleInd. It maps each Status entry through Dic.Values, then builds fresh MShDicValue objects whose ValName reads "name [code]". It clears ResultListBox.DataSource and binds the new list with ValueMember "ValCode" and DisplayMember "ValName". The group box around the list keeps the fixed caption "Результат отбора", set in the designer code, and nothing ever changes it.

For a small dictionary that is enough. For a real one the panel is hard to use as a check on the rules. The question a user asks while editing is usually "is this value in or out?" or "how many does this rule leave?". The list answers neither directly. You scroll to answer the first, and the count appears nowhere. Rebinding on every change also resets the highlighted row. A WinForms ListBox selects its first item whenever a data source is attached, so after each rule edit the row the user was looking at is lost.

The right home for this is the form, not the editor control or the dictionary. The list is built and bound here, and the display strings already include the code in brackets. A plain substring match on the display text therefore covers both the name and the code without touching MShDicValue or Dic.Values. I keep the mapping that creates the display objects exactly as it is. I also keep the dictionary's own values unaltered, which the existing comment promises.

I split the method in two. ResultListboxRefresh keeps its evaluation logic and still builds the display objects. It no longer binds them directly. Instead it stores the full list in a new field, ResultItems, and calls a new ApplyResultFilter method. ApplyResultFilter takes the trimmed text of a new search box, picks the subset of ResultItems whose ValName contains it with an ordinal case-insensitive IndexOf, and binds that subset. A blank search binds ResultItems itself. The binding sequence is the same as now: DataSource set to null, then the list, then ValueMember and DisplayMember.

Keeping the unfiltered list in a field is what makes typing cheap. The alternative would be to call ResultListboxRefresh(-1) on every keystroke, which reruns SelectionWrk.limit against the model for each character. That is also wrong when the last refresh came from a specific RuleInd: the user is viewing the result up to one rule, and a keystroke should not silently switch the view to the whole selection. Filtering the stored items keeps whichever view the editor last asked for.

The caption becomes "Результат отбора (N)" when the search is blank and "Результат отбора (M из N)" otherwise. N is always the size of the unfiltered evaluation, so the count tells the user what the rules produce and the search never hides it. The base text goes into a constant, so the two formats cannot drift apart. The designer literal stays as the initial text. The first refresh, raised while SetSelection runs in the constructor, overwrites it anyway, because the handler is subscribed before SavedSelectionForm_Init.

To keep the highlighted row, ApplyResultFilter reads ResultListBox.SelectedValue before rebinding, but only when SelectedIndex is not negative. With no data source, SelectedIndex is -1, so the getter is never touched in that state. After binding, it looks for the same ValCode in the shown list with FindIndex and Equals. Equals is used rather than a typed comparison, so whatever type ValCode has works through boxing. If the value is found, the method sets SelectedIndex to it. If not, it leaves the ListBox's default behaviour alone, so the first row gets selected as it does today. That is deliberate: I do not want to add a new "nothing selected" state that callers of the list have never seen.

The search box sits in a small panel docked to the top of ResultGroupBox, with a label "Поиск" in front of the text box. The text box is anchored left, top and right, so it widens with the splitter. The ListBox stays docked Fill. I follow the same control order the designer code already uses for Panel1, which adds the Fill control first and the Top control after it. So ResultListBox is added before the filter panel, and the Top panel is laid out first. The ListBox's stored location moves from (3, 20) to (3, 52) and its height from 533 to 501, which accounts for the 32-pixel panel. Its TabIndex becomes 1, and the panel takes 0, so Tab inside the result group goes to the search first. The new controls need their creation lines, SuspendLayout and ResumeLayout/PerformLayout calls, and field declarations next to the others.

The form has no CancelButton, so Escape currently does nothing inside it. I give the search box a KeyDown handler that clears the text on Escape when there is text, with Handled and SuppressKeyPress set to avoid the beep. Clearing raises TextChanged, which calls ApplyResultFilter, so the full list comes back through the same path as typing.

As an example, take a result of three values: "Москва" with code 77, "Московская обл." with code 50, and "Тверь" with code 69. Today the list shows "Москва [77]", "Московская обл. [50]" and "Тверь [69]" under the caption "Результат отбора", with the first row highlighted after every rule change. With the search empty, the new code shows the same three rows under "Результат отбора (3)". Typing "моск" leaves the first two under "Результат отбора (2 из 3)". Typing "69" leaves only "Тверь [69]" under "Результат отбора (1 из 3)", because the bracketed code is part of the display text.

Second case: the search is "моск", "Московская обл." is selected, and the user adds a rule that drops Тверь. ResultListboxRefresh runs, and ResultItems now holds two entries. The search still applies, and both match, so the caption reads "Результат отбора (2 из 2)". The second row stays highlighted, where today the first row would be. If the new rule instead dropped code 50, FindIndex returns -1 and the list falls back to its first row.

A few edge cases. A search of only spaces trims to empty and counts as no search. A display name cannot really be null because it is built by interpolation, but the match still guards with ?? string.Empty. An empty evaluation binds an empty list and shows "(0)", where today the caption would give no hint that nothing matched. ResultListboxRefresh still binds when the evaluation is empty, just as the current code does, since RezultList is never null there in practice. The null branch is kept as an empty list.

What the form publishes stays the same. EnterButton_Click, the uniqueness check, the Selection field and DialogResult are untouched. The search only affects what ResultListBox shows, never SelectionWrk or its Rules, so the constructor signature the registrar calls through TryCreateDialogForm is unchanged.

A test should pin down four things. The count format differs with and without a search. A code-only search matches through the bracketed part. Escape restores the full list and the plain count. After a rule change, the previously selected ValCode stays selected when it is still listed and the first row is selected when it is not. It should also check that typing in the search never calls SelectionWrk.limit, so the view from a partial RuleInd survives filtering.

@@ -38,6 +38,12 @@
     /// When false, the TextChanged handlers ignore text set by code while the fields are filled.
     /// </summary>
     private bool IsEvent = true;
+    /// <summary>
+    /// Display items of the last evaluation, before the search text is applied. ResultListBox shows
+    /// the subset whose display text contains the search text.
+    /// </summary>
+    private List<MShDicValue> ResultItems = new List<MShDicValue>();
+    private const string ResultGroupCaption = "Результат отбора";
 
     public SavedSelectionForm(MShFullModel FModel, MShSelection Selection, string DicCode, string WrkBkCode = null)
     {
@@ -158,6 +164,22 @@
       }
     }
 
+    private void ResultFilterTextBox_TextChanged(object sender, EventArgs e)
+    {
+      ApplyResultFilter();
+    }
+
+    private void ResultFilterTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Escape clears the search so the whole result is listed again.
+      if(e.KeyCode == Keys.Escape && ResultFilterTextBox.TextLength > 0)
+      {
+        ResultFilterTextBox.Clear();
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
+    }
+
     /// <summary>
     /// Keeps ObjCode equal to FormulaIdent and ObjFullName equal to ObjName.
     /// </summary>
@@ -234,17 +256,50 @@
           .ToList();
       }
 
-      // The binding is cleared before the new list is attached. New MShDicValue objects carry
-      // "name [code]" for display, so the dictionary's own values are not altered.
+      // New MShDicValue objects carry "name [code]" for display, so the dictionary's own values are
+      // not altered. The full list is kept and the search text is applied on top of it.
+      ResultItems = RezultList == null
+        ? new List<MShDicValue>()
+        : RezultList
+          .Select(rv => new MShDicValue { ValCode = rv.ValCode, ValName = $@"{rv.ValName} [{rv.ValCode}]" })
+          .ToList();
+
+      ApplyResultFilter();
+    }
+
+    /// <summary>
+    /// Shows the items of ResultItems whose display text contains the search text, trimmed and
+    /// case-insensitive. The display text is "name [code]", so a code matches too; a blank search
+    /// shows everything. The selected value stays selected when it is still listed, and the group
+    /// caption shows the total count, or "shown из total" while a search is active.
+    /// </summary>
+    private void ApplyResultFilter()
+    {
+      string filter = (ResultFilterTextBox.Text ?? string.Empty).Trim();
+      object selectedCode = ResultListBox.SelectedIndex >= 0 ? ResultListBox.SelectedValue : null;
+
+      List<MShDicValue> shown = filter.Length == 0
+        ? ResultItems
+        : ResultItems
+          .Where(rv => (rv.ValName ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+          .ToList();
+
+      // The binding is cleared before the new list is attached.
       ResultListBox.DataSource = null;
-      if(RezultList != null)
-      {
-        ResultListBox.DataSource = RezultList
-        .Select(rv => new MShDicValue { ValCode = rv.ValCode, ValName = $@"{rv.ValName} [{rv.ValCode}]" })
-        .ToList();
-        ResultListBox.ValueMember = "ValCode";
-        ResultListBox.DisplayMember = "ValName";
-      }
+      ResultListBox.DataSource = shown;
+      ResultListBox.ValueMember = "ValCode";
+      ResultListBox.DisplayMember = "ValName";
+
+      if(selectedCode != null)
+      {
+        int selectedIndex = shown.FindIndex(rv => Equals(rv.ValCode, selectedCode));
+        if(selectedIndex >= 0)
+          ResultListBox.SelectedIndex = selectedIndex;
+      }
+
+      ResultGroupBox.Text = filter.Length == 0
+        ? $@"{ResultGroupCaption} ({ResultItems.Count})"
+        : $@"{ResultGroupCaption} ({shown.Count} из {ResultItems.Count})";
     }
 
     /// <summary>
@@ -281,6 +336,9 @@
       SavedelectionSplitContainer = new SplitContainer();
       ResultGroupBox = new GroupBox();
       ResultListBox = new ListBox();
+      ResultFilterPanel = new Panel();
+      ResultFilterLabel = new Label();
+      ResultFilterTextBox = new TextBox();
       SavedSelectionSelectEditorControl = new SelectEditorControl();
       TopPanel.SuspendLayout();
       BottomPanel.SuspendLayout();
@@ -290,6 +348,7 @@
       SavedelectionSplitContainer.Panel2.SuspendLayout();
       SavedelectionSplitContainer.SuspendLayout();
       ResultGroupBox.SuspendLayout();
+      ResultFilterPanel.SuspendLayout();
       SuspendLayout();
       // 
       // TopPanel
@@ -403,6 +462,7 @@
       // ResultGroupBox
       // 
       ResultGroupBox.Controls.Add(ResultListBox);
+      ResultGroupBox.Controls.Add(ResultFilterPanel);
       ResultGroupBox.Dock = DockStyle.Fill;
       ResultGroupBox.Location = new Point(0, 0);
       ResultGroupBox.Name = "ResultGroupBox";
@@ -416,10 +476,39 @@
       ResultListBox.Dock = DockStyle.Fill;
       ResultListBox.FormattingEnabled = true;
       ResultListBox.ItemHeight = 18;
-      ResultListBox.Location = new Point(3, 20);
+      ResultListBox.Location = new Point(3, 52);
       ResultListBox.Name = "ResultListBox";
-      ResultListBox.Size = new Size(354, 533);
-      ResultListBox.TabIndex = 0;
+      ResultListBox.Size = new Size(354, 501);
+      ResultListBox.TabIndex = 1;
+      // 
+      // ResultFilterPanel
+      // 
+      ResultFilterPanel.Controls.Add(ResultFilterTextBox);
+      ResultFilterPanel.Controls.Add(ResultFilterLabel);
+      ResultFilterPanel.Dock = DockStyle.Top;
+      ResultFilterPanel.Location = new Point(3, 20);
+      ResultFilterPanel.Name = "ResultFilterPanel";
+      ResultFilterPanel.Size = new Size(354, 32);
+      ResultFilterPanel.TabIndex = 0;
+      // 
+      // ResultFilterTextBox
+      // 
+      ResultFilterTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      ResultFilterTextBox.Location = new Point(64, 4);
+      ResultFilterTextBox.Name = "ResultFilterTextBox";
+      ResultFilterTextBox.Size = new Size(284, 24);
+      ResultFilterTextBox.TabIndex = 1;
+      ResultFilterTextBox.TextChanged += ResultFilterTextBox_TextChanged;
+      ResultFilterTextBox.KeyDown += ResultFilterTextBox_KeyDown;
+      // 
+      // ResultFilterLabel
+      // 
+      ResultFilterLabel.AutoSize = true;
+      ResultFilterLabel.Location = new Point(6, 7);
+      ResultFilterLabel.Name = "ResultFilterLabel";
+      ResultFilterLabel.Size = new Size(47, 18);
+      ResultFilterLabel.TabIndex = 0;
+      ResultFilterLabel.Text = @"Поиск";
       // 
       // SavedSelectionSelectEditorControl
       // 
@@ -451,6 +540,8 @@
       ((System.ComponentModel.ISupportInitialize)SavedelectionSplitContainer).EndInit();
       SavedelectionSplitContainer.ResumeLayout(false);
       ResultGroupBox.ResumeLayout(false);
+      ResultFilterPanel.ResumeLayout(false);
+      ResultFilterPanel.PerformLayout();
       ResumeLayout(false);
     }
     private System.ComponentModel.IContainer components = null;
@@ -466,6 +557,9 @@
     private SplitContainer SavedelectionSplitContainer;
     private GroupBox ResultGroupBox;
     private ListBox ResultListBox;
+    private Panel ResultFilterPanel;
+    private Label ResultFilterLabel;
+    private TextBox ResultFilterTextBox;
     private SelectEditorControl SavedSelectionSelectEditorControl;
     #endregion
 
